The composer that emits the HTTP service non-accessibility ratio spells out its counting rule twice. Both message handlers bump the attempt counter and then have to remember to emit, and only that ordering keeps the division safe. The surrounding code is also wordier than it needs to be: tasks are placed into an array by index, and there is a constructor that does nothing. Please simplify the class so that the rule for counting an attempt and emitting the ratio is stated once. The emitted ratios, the inputs that are ignored and the routing order must all stay as they are.

The class keeps two integers, numberOfAttempts and numberOfFailures, and emits their quotient whenever a counted input arrives. At present that one rule is spread over three methods. OnHttpServiceNotAccessible increments both counters and calls Create, OnHttpSetupTime increments only the attempts and calls Create, and the private Create does the division. Each piece is correct, but none of them states the whole rule.

The weak point is an ordering obligation that lives in the callers. The private Create divides by numberOfAttempts without touching it, so it relies on every handler having incremented that counter first. The summary on the field records this promise, and the header comment repeats it. If a later handler emitted before counting, the very first ratio would be zero divided by zero in doubles, which is NaN and not an exception, so the mistake could travel on quietly.

I want the counting and the emitting to be one step. A private method, RecordAttempt, takes the time and a flag saying whether the attempt failed. It increments the attempts, increments the failures when the flag is set, and then passes the ratio to the two-argument Create. The handlers are left with the only thing that really differs between them: which condition admits the element, and whether it counts as a failure. The divisor is then at least 1 because of a line in the same method, with no need to trust the caller.

I considered keeping the private Create and merely moving the attempt increment into it. That would take away most of the repetition, but a method called Create that also changes a counter is misleading, and the failure increment would still have to come before the call. It would also keep two methods named Create side by side, one that computes the ratio and one that receives it. With RecordAttempt in its place, the name Create in this class refers only to the two-argument call, which is probably inherited from the base composer.

Merging the two handlers is the other option, and I reject it. They receive different element types and have different guards: IsValid() for the not-accessible element and InContext for the setup time. A shared handler would need a common type or a callback to hide that difference, which costs more than the few lines it saves. Two short handlers with visible guards are easier to check against the header comment.

Take a fresh composer as an example. A valid not-accessible element makes the counters 1 and 1, and the present code emits 1.0. An in-context setup time then makes them 2 attempts and 1 failure, and it emits 0.5. With RecordAttempt the first call passes true and gives 1 / 1 = 1.0, and the second passes false and gives 1 / 2 = 0.5. If the setup time comes first, both versions emit 0 / 1 = 0.0. An invalid not-accessible element, or a setup time out of context, fails its guard and neither counts nor emits, before and after.

One small difference in evaluation order deserves a thought. The handlers now read ie.UtcTime while calling RecordAttempt, so it is read before the counters move instead of after. For a plain time property, which this probably is, nobody can tell. If reading it ever threw, the counters would now be left untouched, where today they would already have been incremented. I also drop the cast on the divisor: with the numerator cast to double, the integer divisor is promoted anyway, so the quotient is the same.

OnActivate has a milder form of the same wordiness. It allocates an array of two, fills slots 0 and 1 by hand, and hands it to Choice. The size and the indices have to agree with the number of assignments, and nothing useful depends on them. An array initializer passed straight to Choice carries the same two tasks in the same order. I keep the explicit IComposerTask[] type, so Choice is called with the same argument type as now. Order may matter to Choice if both predicates could accept one element, so not-accessible elements stay first.

I leave the two identity predicates inline. They look alike, and a generic helper taking the identity and the handler is tempting, but it would have to name the identity's type and the delegate types that Receive expects. That ties this class to more of the framework's signatures in exchange for two short expressions. The empty constructor can go without such a cost: it is public, takes no arguments and has no body, and C# supplies an equivalent one for a concrete class that declares none. Code that builds the composer with no arguments, or through reflection, still finds it.

Three comments have to follow the code. The header says the handler calls Create after the counters change, the field summary says Create does the dividing, and the note in OnActivate talks about index 0 and index 1. Each would be false or confusing afterwards. The worked example of three failures and one setup time giving 0.75 still holds, so it moves along with the division.

A test should pin the sequence rather than only the final value: a valid failure followed by an in-context setup time yields 1.0 and then 0.5, each carrying the time of its own input. A second case should start with a setup time and expect 0.0, which guards the divisor on the first emission. A third should feed an invalid failure and an out-of-context setup time between counted inputs, and check that nothing is emitted for them and that the next ratio is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Computes the ratio of HTTP service attempts that were not accessible, and emits it each time a
  * counted input arrives. A valid not-accessible element adds one attempt and one failure. An
- * in-context setup time adds only an attempt. In both cases the handler calls Create after the
- * counters change, so the emitted ratio always reflects the input that triggered it.
+ * in-context setup time adds only an attempt. In both cases RecordAttempt changes the counters
+ * before it emits, so the emitted ratio always reflects the input that triggered it.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
@@ -20,18 +20,10 @@
 		#region Members
 
 		/// <summary>
-		/// Incremented before each emission, so it is at least 1 whenever Create divides by it.
+		/// RecordAttempt increments this before dividing by it, so the divisor is at least 1.
 		/// </summary>
 		private int numberOfAttempts;
 		private int numberOfFailures;
-
-		#endregion
-
-		#region Constructor(s)
-
-		public HttpServiceNonAccessibilityComposer()
-		{
-		}
 
 		#endregion
 
@@ -39,21 +31,19 @@
 
 		protected override IComposerTask OnActivate()
 		{
-			// Index 0 routes not-accessible elements and index 1 routes setup times, each selected
-			// by identity before Choice combines them.
-			IComposerTask[] tasks = new IComposerTask[2];
-			
-			tasks[0] = ComposerTaskBuilder.Receive<HttpServiceNotAccessible>
-			(
-				delegate(IIdentifiable ie) { return ie.IsInformationElement(IdentityRepository.InformationElementIdentity.HttpServiceNotAccessible); }, OnHttpServiceNotAccessible
-			);
-
-			tasks[1] = ComposerTaskBuilder.Receive<HttpSetupTime>
-			(
-				delegate(IIdentifiable ie) { return ie.IsInformationElement(IdentityRepository.InformationElementIdentity.HttpSetupTime); }, OnHttpSetupTime
-			);
-
-			return ComposerTaskBuilder.Choice(tasks);
+			// The first task routes not-accessible elements and the second routes setup times, each
+			// selected by identity before Choice combines them.
+			return ComposerTaskBuilder.Choice(new IComposerTask[]
+			{
+				ComposerTaskBuilder.Receive<HttpServiceNotAccessible>
+				(
+					delegate(IIdentifiable ie) { return ie.IsInformationElement(IdentityRepository.InformationElementIdentity.HttpServiceNotAccessible); }, OnHttpServiceNotAccessible
+				),
+				ComposerTaskBuilder.Receive<HttpSetupTime>
+				(
+					delegate(IIdentifiable ie) { return ie.IsInformationElement(IdentityRepository.InformationElementIdentity.HttpSetupTime); }, OnHttpSetupTime
+				)
+			});
 		}
 
 		protected override Domain.Refinement.IComposer OnCreateDefault()
@@ -70,9 +60,7 @@
 			// An invalid element is ignored entirely: no counter changes and nothing is emitted.
 			if (ie.IsValid())
 			{
-				numberOfAttempts++;
-				numberOfFailures++;
-				Create(ie.UtcTime);
+				RecordAttempt(ie.UtcTime, true);
 			}
 		}
 
@@ -80,8 +68,7 @@
 		{
 			if (ie.InContext)
 			{
-				numberOfAttempts++;
-				Create(ie.UtcTime);
+				RecordAttempt(ie.UtcTime, false);
 			}
 		}
 
@@ -89,11 +76,20 @@
 
 		#region Profile methods
 
-		private void Create(UtcTime time)
+		/// <summary>
+		/// Counts one attempt, and one failure as well if it failed, then emits the updated ratio.
+		/// </summary>
+		private void RecordAttempt(UtcTime time, bool failed)
 		{
+			numberOfAttempts++;
+			if (failed)
+			{
+				numberOfFailures++;
+			}
+
 			// Casting to double keeps the fraction. For example, three failures and one in-context
 			// setup time give 3 / 4 = 0.75.
-			Create(time, (double)numberOfFailures / (double)numberOfAttempts);
+			Create(time, (double)numberOfFailures / numberOfAttempts);
 		}
 
 		#endregion
